The storage tests only prove that something saved once survives a restart. Nothing checks the session after that. Saving the user, the chosen server address or the download progress over earlier values is never read back, so a flag stuck at true or a stale file position would go unnoticed. The database test resets the scan log numbering as its last step and never looks at the result. Please cover both: settings saved again must replace the earlier ones, and the log must number on after reopening and start from 1 once it is cleared and reset.

The class comment promises storage that outlives a restart, and the header describes one pass: something is written, then it is read back. That is the first half of what an app does with its storage. The second half is that the next session writes over what it found. On a device this is the usual case, because the settings file and the database are normally already there when something is saved.

The expectations in the present settings test show why one pass is not enough. The user read back must have port 43405, ServPack 3 and IsRegMark true. Each of those differs from the type's default, which is right for proving that a value arrives at all. It says nothing about a value that has to go back. If a save skipped false or zero, a user with IsRegMark false and ServPack 0 stored over that one would read back as true and 3, and these expectations would still hold.

So I want a case that saves twice and makes the second user differ from the first in every field. IsRegMark goes from true to false, ServPack from 3 to 0, and the rights from true, false, true to their exact opposite. Port moves from 43405 to 65535, the largest value a ushort holds, so the upper end of the range is covered too. The array of rights keeps its length of three, because what a shorter array should mean is a separate question that I don't want to settle by accident.

The other two settings get the same treatment, with smaller changes. For the addresses I keep the list as it is and only switch the current one from 127.0.0.1 to 10.0.0.1, which is what happens when somebody picks the other server. For the download I keep the name, length, checksum and portion and move the position from 102400 to 204800, as one more portion arriving would do. A stale position is probably the most harmful thing to get back here, since a resumed download would presumably start from it.

I considered stretching the existing settings test with a second round of saves, but I prefer a test of its own. The present one pins the plain round trip, with literal expected values and the remark about boxing the port as a ushort. If both rounds lived in one method, a failure in the first would hide the second. A separate test also gets a fresh instance, and with it an empty data folder, so the first save in it really is the first.

Two tests then compare the same eleven user fields. Writing that list out again for the expected and the actual side would invite a field being left out of one of them, so I put it into one small private helper that returns the fields as an object array in a fixed order. The existing test uses it for the value it read, while its literal expected array stays as it is. The order is the same as before, so that check is exactly as strict. The boxing remark also stays true, since the helper still boxes port from the property.

On the database side the gap is more visible. The last statement deletes the STLogINVT entry from sqlite_sequence, with a comment saying that the processes do this after clearing their log. The log is not cleared at that point, though, and nothing is asserted afterwards. As it stands, the statement only shows that the sequence table exists and accepts the delete. Whether the numbering really restarts is left open.

I make that step do what its comment describes. The log holds one row when the database is reopened, as the count just above confirms. Adding a second row should give it number 2, which shows that the numbering carries on across the reopening. Then the log is emptied, the sequence entry is deleted and one row is inserted, and the highest number must be 1. If the sequence entry were left behind, an autoincrement table would hand out 3 instead, so the expected 1 separates a working reset from a useless one.

I read the number through rowid rather than a column name. SQLite gives every ordinary table a rowid, and an autoincrement key is an alias of it, so the check doesn't depend on what the key column is called. Taking the maximum keeps it to a single integer, which the connection already returns for the counts. The second row gets its own barcode and article, so the check wouldn't trip over a uniqueness rule on the log, should there be one.

The header comment says that each test checks one thing, once for the settings and once for the database. With a second settings test that is no longer accurate, so I reword it, and I extend the class summary to mention writing again after a restart. Only test code is touched. If the new case fails, that points at how the settings are saved, and the remedy belongs there and not in a softer expectation here.

@@ -1,6 +1,7 @@
 /*
- * Each test checks that local storage outlives a restart of the app: once for the settings written
- * by UserSettings and once for the SQLite database behind DBase. xUnit builds a new instance for
+ * The tests check that local storage outlives a restart of the app and takes what the next session
+ * writes: the settings written by UserSettings are read back and replaced by a second save, and the
+ * SQLite database behind DBase keeps its rows and its log numbering. xUnit builds a new instance for
  * each test, so every test gets its own data folder, which XDG_DATA_HOME points at. What is
  * written is then read back through the same calls or through a new connection. This class is not
  * in the "Forms" collection.
@@ -14,7 +15,7 @@
 
 namespace DraneRex.Tests
 {
-	/// <summary>Local storage: the settings and the SQLite database outlive a restart of the app.</summary>
+	/// <summary>Local storage: the settings and the SQLite database outlive a restart of the app and can be written again after it.</summary>
 	public class StorageTests
 	{
 		// A data folder of its own, as a new device has (the app's tests before may have used theirs).
@@ -26,6 +27,13 @@
 			// settings file and database land inside it.
 			Directory.CreateDirectory(_home);
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", _home);
+		}
+
+		/// <summary>The user data the tests compare, always in the same order.</summary>
+		static object[] ValuesOf(RegisterUserData user)
+		{
+			return new object[] { user.Host, user.Port, user.Database, user.LocationId, user.LocName, user.Login, user.Password,
+				user.SmVersion, user.ServPack, user.IsRegMark, user.BdGUID };
 		}
 
 		[Fact]
@@ -44,7 +52,7 @@
 			// The values are boxed into object arrays, so Port must be compared as ushort. 43405
 			// as an int would not be equal to it.
 			Assert.Equal(new object[] { "127.0.0.1", (ushort)43405, "SHOP", 12, "Магазин 12", "Иванов", "123", "1.51", 3, true, "B1" },
-				new object[] { read.Host, read.Port, read.Database, read.LocationId, read.LocName, read.Login, read.Password, read.SmVersion, read.ServPack, read.IsRegMark, read.BdGUID });
+				ValuesOf(read));
 			Assert.Equal(new[] { true, false, true }, rights);
 			Assert.Equal(ProcessTypes.UNKNOWN, workMode);
 			Assert.Equal(new[] { "10.0.0.1", "127.0.0.1" }, UserSettings.GetIpAdresess(out string currentIp));
@@ -53,6 +61,35 @@
 			Assert.Equal("/tmp/x.apkTEMP", tmpPath);
 			// Length, Checksum and Position compare as long. In the tuple, the literals 300000L,
 			// 77L and 204800L keep them from being taken as int.
+			Assert.Equal(("DraneRex_2_4_1_0.apk", 300000L, 77L, 204800L, 102400), (file.Name, file.Length, file.Checksum, file.Position, file.Portion));
+		}
+
+		[Fact]
+		public void SettingsSavedAgainReplaceTheOnesSavedBefore()
+		{
+			var first = new RegisterUserData { Host = "127.0.0.1", Port = 43405, Database = "SHOP", LocationId = 12, LocName = "Магазин 12",
+				Login = "Иванов", Password = "123", SmVersion = "1.51", ServPack = 3, IsRegMark = true, BdGUID = "B1" };
+			UserSettings.SetLastData(first, new[] { true, false, true });
+			UserSettings.SetIpAdresses(new[] { "10.0.0.1", "127.0.0.1" }, "127.0.0.1");
+			UserSettings.SetFileData(new SmtFileLoadData("DraneRex_2_4_1_0.apk", 300000, 77, 102400, 102400), "/tmp/x.apkTEMP");
+
+			// Every field differs from the first user. The false and the 0 must replace the
+			// true and the 3, not be skipped as empty values.
+			var second = new RegisterUserData { Host = "10.0.0.1", Port = 65535, Database = "STORE", LocationId = 7, LocName = "Склад 7",
+				Login = "Кассир", Password = "456", SmVersion = "1.52", ServPack = 0, IsRegMark = false, BdGUID = "B2" };
+			UserSettings.SetLastData(second, new[] { false, true, false });
+			// the other address of the same list is chosen
+			UserSettings.SetIpAdresses(new[] { "10.0.0.1", "127.0.0.1" }, "10.0.0.1");
+			// the same download, one portion further
+			UserSettings.SetFileData(new SmtFileLoadData("DraneRex_2_4_1_0.apk", 300000, 77, 204800, 102400), "/tmp/x.apkTEMP");
+
+			RegisterUserData read = UserSettings.GetLastData(out _, out bool[] rights);
+			Assert.Equal(ValuesOf(second), ValuesOf(read));
+			Assert.Equal(new[] { false, true, false }, rights);
+			Assert.Equal(new[] { "10.0.0.1", "127.0.0.1" }, UserSettings.GetIpAdresess(out string currentIp));
+			Assert.Equal("10.0.0.1", currentIp);
+			SmtFileLoadData file = UserSettings.GetFileData(out string tmpPath);
+			Assert.Equal("/tmp/x.apkTEMP", tmpPath);
 			Assert.Equal(("DraneRex_2_4_1_0.apk", 300000L, 77L, 204800L, 102400), (file.Name, file.Length, file.Checksum, file.Position, file.Portion));
 		}
 
@@ -83,8 +120,14 @@
 				// QuantityScan 2 is greater than 10 - 9 = 1 only when it is compared as a number,
 				// so the count of 1 shows it was stored as one.
 				Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM STLogINVT WHERE QuantityScan > 10 - 9"));
-				// the log numbering the processes reset after clearing their log
+				// the log numbers on after the restart: the row kept is 1, the next one is 2
+				conn.Execute("INSERT INTO STLogINVT (JobID, BarCode, Article, QuantityScan, DateScan) values (1, '4600000000029', '0013', 3, '2026-01-01 11:00:00')");
+				Assert.Equal(2, conn.ExecuteScalar<int>("SELECT MAX(rowid) FROM STLogINVT"));
+				// the log numbering the processes reset after clearing their log: the next row is 1 again
+				conn.Execute("DELETE FROM STLogINVT");
 				conn.Execute("DELETE FROM sqlite_sequence WHERE name='STLogINVT'");
+				conn.Execute("INSERT INTO STLogINVT (JobID, BarCode, Article, QuantityScan, DateScan) values (1, '4600000000012', '0012', 1, '2026-01-01 12:00:00')");
+				Assert.Equal(1, conn.ExecuteScalar<int>("SELECT MAX(rowid) FROM STLogINVT"));
 			}
 		}
 	}
